The admission-ticket form accepts anything typed into 身份证号 and 性别. A mistyped ID number, a lowercase trailing x, or a sex that contradicts the ID number all save without complaint. The list and any later lookups by ID number then have to deal with these records. When an ID number is entered, the page should reject it unless it is a real 15- or 18-digit resident ID number, and store it in one consistent spelling. It should fill 性别 from the ID number when the box is left blank, and refuse to save when the two disagree.

Today bSave_Click checks only one field itself. After Page.IsValid it asks StaticFunction.ChkDate about txtRQ and stops with a message if the date is bad. Every other box goes into the values array as boxes[i].Text.Trim() and is written unchanged into SongJianYiqi by the INSERT or UPDATE. So txtSFZH (身份证号) and txtXB (性别) get no check of their own beyond whatever the required-field validators enforce. Those validators can at most demand non-empty text.

The two fields depend on each other. A resident ID number states the holder's sex in a fixed digit, and an 18-digit number ends in a check character computed from the other seventeen. A single mistyped digit therefore either breaks the checksum or silently changes the recorded birth date or sex. The form is where such a record is created or corrected, so this is the place to catch it.

The check belongs in bSave_Click, directly after the existing date check and before the values are built. It uses the same pattern as that check: Response.Write of StaticFunction.MakeJavaScript with "2" and an empty target, then return. A failure then looks and behaves like the date failure already does. Nothing is written, and the form stays as the user left it.

I keep the actual rules in two private static helpers near bReturn_Click. The click handler only reads the result. The first helper trims and upper-cases the text and accepts two shapes. One is 15 ASCII digits. The other is 17 ASCII digits followed by a digit or X. I compare against '0'..'9' directly rather than using char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits, and those must not reach the database. The helper also requires a birth date that parses. That is the eight characters from position 6 for the long form, and "19" plus six characters for the short form, read with DateTime.TryParseExact, "yyyyMMdd" and CultureInfo.InvariantCulture, and not later than today. For the long form it then computes the weighted sum of the first seventeen digits with the standard weights. The last character must equal the entry at sum % 11 in "10X98765432". If everything passes, the helper returns the normalised number. Otherwise it returns null.

The second helper reads the sex digit: position 16 for 18 digits and position 14 for 15 digits. It returns 男 for odd and 女 for even. It is only called on numbers the first helper has accepted, so the index is always in range.

The handler then applies the rules. If the trimmed 性别 text is non-empty and differs from the derived value, the save stops with a message that names the sex the ID number implies. Otherwise txtSFZH.Text is set to the normalised number and txtXB.Text to the derived sex. The existing loop then reads those boxes, so the stored row carries the same values the user sees after saving. I set the boxes rather than patching the values array. That keeps the positional pairing between Boxes and Columns as the only place where box order matters.

An empty 身份证号 box skips the whole check. I cannot be sure which boxes the eleven RequiredFieldValidator controls cover; five is missing from the numbering, and there are thirteen boxes. The ID field may be optional today, and rejecting a blank value would be a new rule that nobody asked for. If a validator does cover txtSFZH, Page.IsValid has already stopped an empty value before this point anyway.

I considered a regular-expression validator, which the markup style here would suggest. It can check digit counts but not the checksum or the date. It also cannot tie 性别 to the number, and it would mean touching the page markup, which declares these controls elsewhere. Doing it in code-behind keeps the change to this class and gives one clear message per failure.

I also considered deriving 性别 and ignoring whatever the user typed. That would silently overwrite a deliberate entry. If the number is wrong rather than the sex, the user needs to be told instead of having the sex quietly changed to match.

A worked example: take 11010519491231002x with 性别 typed as 男. The weighted sum of the first seventeen digits is 167, and 167 % 11 is 2, so the check character must be X. The trimmed and upper-cased x matches. The sex digit at position 16 is 2, which is even, so the number says 女. Today this row saves with the lowercase x and 男. With the change, saving stops with 性别与身份证号不符，身份证号对应的性别为女！. If 性别 is left blank instead, the row saves with 11010519491231002X and 女. A number such as 110105194912310021 ends in 1 where X is required. Today it saves unchanged. Now it is refused with 身份证号不是有效的15位或18位身份证号码！.

The change has side effects to note. An existing record whose 性别 holds something other than 男 or 女, or whose stored number fails the checksum, can no longer be saved from this page until it is corrected. I accept that, because it is exactly the inconsistency the task is meant to stop spreading. Page_Load is unaffected. It still fills the boxes from the row as stored, so such records open normally and show the faulty values for correction.

The only new dependency is CultureInfo and DateTimeStyles, so System.Globalization joins the using list. I put the weights and check characters beside Columns as a static array and a constant, and the header comment gains a sentence describing the extra rule. The generated page class derives from this one and relies only on the public class name and the protected members, none of which change.

Tests should pin down the following. The sample number above is accepted with either case of x, and it maps to 女. One changed digit in it is refused. A 15-digit all-digit number with a valid date is accepted, and its last digit decides the sex. An impossible date such as month 13, or a birth date after today, is refused. Full-width digits and internal spaces are refused. A blank 身份证号 saves exactly as it does today. A blank 性别 is filled, and a conflicting one blocks the save without any database call.

@@ -4,9 +4,12 @@
  * bSave_Click writes them back with an INSERT or an UPDATE. Both rely on Boxes listing the boxes
  * in the same order as the column names in Columns, because values are matched to columns by
  * position.
+ * A non-empty 身份证号 must be a valid 15- or 18-digit resident ID number; it is stored trimmed with an
+ * upper-case X, and 性别 is taken from it when blank and must agree with it otherwise.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +35,11 @@
     protected HtmlForm form1;
 
     private const string Columns = "证书编号,单位名称,姓名,身份证号,性别,日期,实务考场号,实务考试时间,实务考试批次,仪器编号,发证机构,联系电话,鉴定结果";
+
+    // Weights of the first seventeen digits of an 18-digit ID number, and the check character
+    // that belongs to each remainder of the weighted sum divided by 11.
+    private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string IdCheckCodes = "10X98765432";
 
     private TextBox[] Boxes
     {
@@ -87,6 +95,26 @@
             Response.Write(StaticFunction.MakeJavaScript("理论考试时间不是有效的日期！", "2", ""));
             return;
         }
+        // A blank ID number is left alone; an entered one must be valid, is written back in its
+        // normalised form, and decides 性别, which may be blank but must not contradict it.
+        if (txtSFZH.Text.Trim().Length > 0)
+        {
+            string idNumber = NormalizeIdNumber(txtSFZH.Text);
+            if (idNumber == null)
+            {
+                Response.Write(StaticFunction.MakeJavaScript("身份证号不是有效的15位或18位身份证号码！", "2", ""));
+                return;
+            }
+            string gender = GenderFromIdNumber(idNumber);
+            string enteredGender = txtXB.Text.Trim();
+            if (enteredGender.Length > 0 && enteredGender != gender)
+            {
+                Response.Write(StaticFunction.MakeJavaScript("性别与身份证号不符，身份证号对应的性别为" + gender + "！", "2", ""));
+                return;
+            }
+            txtSFZH.Text = idNumber;
+            txtXB.Text = gender;
+        }
 
         TextBox[] boxes = Boxes;
         // An edit gets one extra slot for the ID in the Where clause: 13 values for an insert, 14
@@ -115,6 +143,55 @@
         Response.Write(StaticFunction.MakeJavaScript("准考证信息保存成功！", "0", "Import_List.aspx?InfoClasses=" + HttpUtility.UrlEncode(hiddenInfoClasses.Value)));
     }
 
+    /// <summary>
+    /// 校验身份证号：15 位数字，或 17 位数字加校验位（数字或 X）且校验位正确；其中的出生日期须有效且不晚于今天。
+    /// 合格时返回去掉首尾空格、x 改为大写的号码，否则返回 null。
+    /// </summary>
+    private static string NormalizeIdNumber(string text)
+    {
+        string id = text.Trim().ToUpperInvariant();
+        if (id.Length != 15 && id.Length != 18)
+        {
+            return null;
+        }
+        for (int i = 0; i < id.Length; i++)
+        {
+            bool isCheckChar = id.Length == 18 && i == 17;
+            if (!((id[i] >= '0' && id[i] <= '9') || (isCheckChar && id[i] == 'X')))
+            {
+                return null;
+            }
+        }
+        string birth = id.Length == 18 ? id.Substring(6, 8) : "19" + id.Substring(6, 6);
+        DateTime birthDate;
+        if (!DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate) || birthDate > DateTime.Today)
+        {
+            return null;
+        }
+        if (id.Length == 18)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (id[i] - '0') * IdWeights[i];
+            }
+            if (id[17] != IdCheckCodes[sum % 11])
+            {
+                return null;
+            }
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// 由已校验的身份证号取性别：18 位看第 17 位，15 位看末位，奇数为男，偶数为女。
+    /// </summary>
+    private static string GenderFromIdNumber(string id)
+    {
+        int digit = id[id.Length == 18 ? 16 : 14] - '0';
+        return digit % 2 == 1 ? "男" : "女";
+    }
+
     protected void bReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("Import_List.aspx?InfoClasses=" + HttpUtility.UrlEncode(hiddenInfoClasses.Value));
